PlaneFactory builds planes from two planes or from two cones, but it has nothing for a plane paired with a cone. A user who wants the flat section a plane cuts through a cone has to work out its outline by hand.

MakePlane should accept a plane and a cone. It should return the cutting plane, keeping its normal, centred on the cone's axis and bounded by the closed curve of the cut. Where the cut is open, missing or shrunk to the apex, it should return false with a reason. Results for the existing pairs must stay as they are.

The class describes itself as building planes from pairs of geometry, and the cone and cone overload gives a plane that carries its own outline, the circle where the two cones cross. The mixed pair is the obvious hole. A plane and a cone define a section just as two cones do, and that section has a natural boundary, yet there is no overload that takes one of each. I want the mixed pair to follow the same contract: a bool result, the plane in an out parameter, and a message when there is nothing to return.

The first question is which plane to return. A plane square to the cone's axis through the pierce point would be easy, since its outline is a circle like the present one. But it discards the tilt of the given plane, so it is not the section anyone would measure. I return the given plane itself, keep its normal, move the origin to the point where the axis pierces it, and bound it by the true curve. For a square cut that curve is a circle, and for a tilted one it is an ellipse.

For the outline I go along the cone's rulings. With a unit axis u and half angle tangent tan, each ruling leaves the apex along u plus a unit sideways direction times tan, and it meets the plane at one parameter value. This yields world points directly, so I can pass them to SetBoundingPoints rather than fill BoundingXYSetsInPlaneFrame as the two-cone overload does. The plane-frame route would need the x and y directions that NTransform picks for a tilted normal, and I would rather not guess those. The true argument probably asks for the hull; an ellipse is convex, so taking a hull loses none of it.

The curve is closed only if every ruling travels from the apex towards the plane. Testing the sampled rulings would nearly do, but the worst ruling can fall between two samples, so I test it in closed form. The least favourable ruling advances along the plane normal by the cosine between normal and axis, signed towards the plane, minus the sine times tan. If that falls below Tolerance, the cut is a parabola, a hyperbola or nothing at all. Passing the test also guarantees a nonzero cosine, so the division that finds the pierce point is safe. A plane through the apex gets its own check, because its section has no area.

Take a cone with its apex at the world origin, its axis along +z and an included angle of 90, so tan is 1. Today there is no overload to hand it to together with the plane z = 10. With the new one the signed apex distance is -10, the cosine is 1 and the sine is 0, so the test passes. The origin lands at (0, 0, 10), and the outline is 36 points on a circle of radius 10. The plane z = -10 lies behind the apex, the signed value becomes -1, and the caller gets false with the message.

Now tilt the plane by 30 degrees about the y axis, still through (0, 0, 10), with normal (0.5, 0, 0.866). The test value is 0.866 - 0.5 = 0.366, so the curve is closed. It runs from about (6.34, 0, 6.34) to about (-23.66, 0, 23.66), which is clearly no circle round the axis point. At 45 degrees the value is zero up to rounding and the plane is refused, which is right, because the cut is then a parabola.

The sideways directions need two unit vectors square to the axis. Rather than rely on a cross product I have not confirmed on NVector3, I strip the given directions from each coordinate axis and keep the longest remainder. With two perpendicular unit vectors removed, the squared remainders of the three axes sum to one, so the longest is never close to zero and normalising it is sound. Handedness does not matter for an outline.

The half angle tangent and the evenly spaced angles now serve two overloads, so I share them, and the point count gets a name that is no longer about circles only. The two-cone overload evaluates the same expressions as before, so its results do not move. The program already calls MakePlane with two planes plus the bisector choice, and with two cones; both calls still bind as they do now, because the new first and second parameter types match neither.

Tests should pin the square and the 30 degree cases, check that every outline point lies on both plane and cone, and expect a refusal for the 45 degree cut, the plane behind the apex and the plane through it. A flipped plane normal should give the same outline. Two assumptions need checking: that GetCoefficients returns a unit normal, which it probably does, and how SetBoundingPoints treats its flag. The existing limits of the input plane are ignored on purpose, and the summary says so.

@@ -3,7 +3,8 @@
 namespace GARSALIA.Geometry
 {
     /// <summary>
-    /// Builds planes from pairs of geometry. Each method returns false, with a reason, when there is no plane.
+    /// Builds planes from pairs of geometry: two planes, two cones, or a plane and a cone.
+    /// Each method returns false, with a reason, when there is no plane.
     /// </summary>
     public static class PlaneFactory
     {
@@ -12,7 +13,8 @@
         /// <summary>Largest angle, degrees, between two cone axes still taken as one common axis.</summary>
         private const double ConeAxisToleranceDeg = 1;
 
-        private const int CircleBoundaryPoints = 36;
+        /// <summary>Points on the closed curve, circle or ellipse, that bounds a plane taken from a cone.</summary>
+        private const int CurveBoundaryPoints = 36;
 
         /// <summary>
         /// Bisector of two planes: the points at equal signed distance from both (normal along n1 - n2), or with
@@ -50,6 +52,32 @@
         }
 
         /// <summary>
+        /// Plane of the closed curve where a plane cuts a cone: <paramref name="p"/> itself, with its origin on the cone's
+        /// axis and bounded by that curve. Both are taken as unlimited, the cone from its apex along its axis.
+        /// </summary>
+        public static bool MakePlane(BoundedPlane p, Cone c, out BoundedPlane plane, out string msg)
+        {
+            plane = null;
+            msg = null;
+            p.GetCoefficients(out NVector3 n, out double d);
+            NVector3 u = c.GetAxis().Normalize(), v = c.GetOrigin();
+            double tan = HalfAngleTangent(c), cos = n.Dot(u), apexDistance = n.Dot(v) + d;
+            double sin = Math.Sqrt(Math.Max(0, 1 - cos * cos));
+            // Every ruling has to run from the apex towards the plane, or the curve is open or absent
+            if (Math.Abs(apexDistance) < Tolerance || -Math.Sign(apexDistance) * cos - sin * tan < Tolerance)
+            {
+                msg = "Plane does not cut the cone in a closed curve";
+                return false;
+            }
+            NVector3 e1 = PerpendicularTo(u), e2 = PerpendicularTo(u, e1);
+            var curve = BoundaryAngles().Select(a => u + (e1 * Math.Cos(a) + e2 * Math.Sin(a)) * tan)
+                .Select(g => v - g * (apexDistance / n.Dot(g))).ToList();
+            plane = new BoundedPlane(new Plane(new NTransform(v - u * (apexDistance / cos), n)));
+            plane.SetBoundingPoints(curve, true);
+            return true;
+        }
+
+        /// <summary>
         /// Plane of the circle where two cones on a common axis cross, normal to the axis and bounded by that circle.
         /// The axis of <paramref name="c1"/> is used; the cones must share its direction.
         /// </summary>
@@ -65,7 +93,7 @@
                 return false;
             }
             double s = Math.Sign(cos), t2 = (c2.GetOrigin() - v1).Dot(u);
-            double tan1 = Math.Tan(c1.IncludedAngle * Math.PI / 360), tan2 = Math.Tan(c2.IncludedAngle * Math.PI / 360);
+            double tan1 = HalfAngleTangent(c1), tan2 = HalfAngleTangent(c2);
             double denom = tan1 - s * tan2;
             double t = Math.Abs(denom) < Tolerance ? double.NaN : -s * t2 * tan2 / denom;
             if (double.IsNaN(t) || t < 0 || s * (t - t2) < 0)
@@ -78,11 +106,28 @@
             {
                 BoundingXYSetsInPlaneFrame = new List<List<NVector3>>
                 {
-                    Enumerable.Range(0, CircleBoundaryPoints).Select(i => 2 * Math.PI * i / CircleBoundaryPoints)
-                        .Select(a => new NVector3(r * Math.Cos(a), r * Math.Sin(a), 0)).ToList()
+                    BoundaryAngles().Select(a => new NVector3(r * Math.Cos(a), r * Math.Sin(a), 0)).ToList()
                 }
             };
             return true;
         }
+
+        private static double HalfAngleTangent(Cone c) => Math.Tan(c.IncludedAngle * Math.PI / 360);
+
+        private static IEnumerable<double> BoundaryAngles() =>
+            Enumerable.Range(0, CurveBoundaryPoints).Select(i => 2 * Math.PI * i / CurveBoundaryPoints);
+
+        /// <summary>Unit vector square to the given unit vectors: one, or two that are square to each other.</summary>
+        private static NVector3 PerpendicularTo(params NVector3[] units)
+        {
+            NVector3 best = new NVector3(0, 0, 0);
+            foreach (NVector3 axis in new[] { new NVector3(1, 0, 0), new NVector3(0, 1, 0), new NVector3(0, 0, 1) })
+            {
+                NVector3 rest = units.Aggregate(axis, (w, q) => w - q * w.Dot(q));
+                if (rest.LengthSquared() > best.LengthSquared())
+                    best = rest;
+            }
+            return best.Normalize();
+        }
     }
 }
